The peak-count start condition always needs a numeric maximum, so "at least N peaks, no upper limit" can only be written with an arbitrary large number. An empty or blank maximum should mean no upper limit, and reading the maximum back should give empty text again.

Today `SetParameter` passes the "max" text straight to `int.Parse`. An empty string throws `FormatException`, and null throws `ArgumentNullException`. In both cases the bound stays unchanged. `GetValue` always formats `max` as a number. A user who only cares about a lower bound therefore has to pick some large maximum by hand. That is awkward, and it becomes a real limit if the data ever yields more peaks than the chosen number.

I use `int.MaxValue` as the stored meaning of "no upper limit" instead of adding a separate flag or a third parameter. `Meet` already tests `num <= this.max`, and every int satisfies that against `int.MaxValue`, so `Meet` needs no change. `GetParameterNames` stays as it is, and the set of parameters a generic editor or config reader works with does not change. The `Min` and `Max` properties and both constructors are untouched, so code that assigns `Min` directly keeps working. I only extend the string path. `string.IsNullOrWhiteSpace` covers null, empty and blank text in one check. For symmetry, `GetValue` returns "" when `max` equals `int.MaxValue`, so a value written through `SetParameter` round-trips as the same text.

Edge cases: the change applies only to "max". An empty "min" still throws as before, because a lower limit of "nothing" has no obvious meaning and 0 is already the default. Non-numeric text for "max", such as "abc", still throws from `int.Parse`. One visible difference: a condition whose max was explicitly set to 2147483647 now reports "" from `GetValue` instead of the digits. It behaves identically in `Meet`, and parsing "" back yields the same value. The doc comment on `SetParameter` must mention the new rule.

Example: with min "3" and max "", the current code throws on max and leaves it at its prior value, 0 on a fresh instance, so a count of 500 fails. With the new lines, max becomes `int.MaxValue`, a count of 500 passes, a count of 2 still fails, and `GetValue("max")` returns "". A test should pin down these cases, plus that "max" of "10" still reads back as "10" and that an empty "min" still throws.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// int.Parse throws on non-numeric text and leaves the bound unchanged. A name other than
+        /// int.Parse throws on non-numeric text and leaves the bound unchanged. An empty or blank
+        /// value for "max" removes the upper limit (stored as int.MaxValue). A name other than
         /// "min" or "max" throws UnknownParameterException.
         /// </summary>
         public void SetParameter(string name, string value)
@@ -77,7 +78,14 @@
             }
             else if(name == PARAM_MAX)
             {
-                this.max = int.Parse(value);
+                if(string.IsNullOrWhiteSpace(value))
+                {
+                    this.max = int.MaxValue;
+                }
+                else
+                {
+                    this.max = int.Parse(value);
+                }
             }
             else
             {
@@ -93,6 +101,10 @@
             }
             else if(name == PARAM_MAX)
             {
+                if(max == int.MaxValue)
+                {
+                    return "";
+                }
                 return "" + max;
             }
             else
